Once the splash scene starts loading Main, the player gets no sign that anything is happening. The notifications prompt closes and the art just sits there until the next scene appears, which on a slow device can look like a freeze. I'd like the splash screen to be able to show how far the load has got, as a percentage text, a bar that fills, or both. Each should be optional and set up in the inspector, and stay hidden until loading starts. Scenes that assign neither must behave exactly as they do today.

LoadGame does two things today: it hides notificationsPrompt and calls SceneManager.LoadSceneAsync("Main"). That call returns an AsyncOperation, which is the only object that knows how far the load has come, and the present line throws it away. The information a progress display needs is therefore already produced at the right moment, and nothing keeps hold of it.

The effect is easy to follow from the player's side. After an answer to the prompt, the prompt disappears and the screen gives no further feedback until Main takes over. On a fast device that gap is short. On a slow one, a still picture after a button press is hard to tell from a hang, and LoadGame offers no hook where a scene author could attach something.

I keep the feature inside this component, because LoadGame is where the operation is created. A separate progress script would need the operation handed to it, which means either exposing it publicly or starting the load elsewhere. Both widen the surface for something that belongs to the last step of the splash. LoadGame keeps its name and signature, so whatever calls it continues to work unchanged.

For the display I take two optional references: a TextMeshProUGUI, the same type already used for applicationVersionText, and a RectTransform for the bar. A slider or filled image would be the obvious alternative for the bar, but it needs another namespace and ties the artist to one widget. Scaling a RectTransform along X works with any graphic and needs only UnityEngine. The cost is that the pivot decides which side it fills from, so the tooltip has to say that a pivot X of 0 fills from the left.

The raw progress value needs care. Unity reports loading in the range up to 0.9 and leaves the remainder for activation, so printing it directly would stall at 90% and then vanish with the scene. I divide by 0.9 and clamp to the range 0 to 1. A raw 0.45 then gives 0.5 and the text "Loading: 50%", a raw 0.9 gives "Loading: 100%", and a final 1 is clamped and also reads 100%. Under the present code all three moments look identical to the player, since nothing is read or drawn.

I round the percentage down rather than to the nearest whole number. A raw 0.3 becomes one third and shows 33%, and rounding down means 100% appears only when loading proper has finished, not slightly before. The bar uses the unrounded fraction, so it is not limited to whole-percent steps.

The bar's full width should be whatever the author set up, not an assumed scale of 1. Awake therefore remembers the bar's X scale, and the fill multiplies that by the loaded fraction. With a scene scale of 2, the half-loaded bar is at 1 and the finished one is at 2. Y and Z are copied from the current scale and left alone.

Both elements have to be hidden before loading, otherwise a placeholder text or a full bar would sit on the splash while the player is still reading the terms or the prompt. Awake is the right place, next to the version text, because it runs before Start. When the load begins, the first value is written before the elements are made visible, so the placeholder content never shows. Starting the coroutine runs its first part immediately, so this happens in the same call that starts the load.

Unassigned references are the compatibility case. The program's scene setup adds SplashScreenSettings with values given by field name, such as applicationVersionText, imageiPad and imageiPhone; it knows nothing of new fields, so they probably stay empty there. Every use of the text and the bar is therefore checked separately, and with neither present no coroutine starts at all. LoadGame then hides the prompt and requests Main just as it does now. Having only one of the two assigned is equally valid.

LoadSceneAsync can also hand back null when the scene cannot be loaded, for instance if Main is missing from the build. Today that null is dropped without further consequence. Now that I read the result, polling it blindly would add an exception on top of Unity's own error, so the progress coroutine only starts when there is an operation to follow. The display stays hidden in that case, which is more honest than a bar stuck at zero.

The polling loop runs once per frame until the operation reports it is done. In practice it will usually end earlier, because loading Main in the default single mode removes the splash objects and their coroutines with them. I do not hold back activation to guarantee that 100% stays on screen: that would delay entry into the game for cosmetic reasons. The opening comment also has to mention the optional reporting, since it describes what LoadGame is for.

A test should pin down the mapping first: raw values 0, 0.45, 0.9 and 1 should give 0%, 50%, 100% and 100%, with the bar at the matching share of its starting scale. Next it should check that both elements are inactive after Awake and active once loading has begun. Finally it should run the load with neither element, and with each one alone, to confirm that Main is still requested and nothing throws.

@@ -3,7 +3,8 @@
  * camera's aspect ratio. Then it waits for the TOS if it has not been accepted, and shows a
  * notifications prompt once, before loading the Main scene asynchronously. Control goes Start,
  * then AfterStart (directly or from the TOS close event), then either straight to LoadGame or
- * through the prompt and its Confirm or Decline handler.
+ * through the prompt and its Confirm or Decline handler. LoadGame also reports how far the Main
+ * scene has loaded, if a progress text or a progress bar is assigned.
  */
 using System.Collections;
 using TorvaRa;
@@ -31,10 +32,24 @@
     [SerializeField] private GameObject notificationsPrompt;
     private ObservablePrefBool notifactionsPromptDisplayed;
 
+    [Header("Loading Progress")]
+    [Tooltip("Optional. Shows the loaded percentage of the Main scene.")]
+    [SerializeField] private TextMeshProUGUI loadingProgressText;
+    [Tooltip("Optional. Grows along X up to the scale it has in the scene. Set its pivot X to 0 to fill from the left.")]
+    [SerializeField] private RectTransform loadingProgressBar;
+    private const float loadedProgress = 0.9f; //AsyncOperation.progress when only activation is left
+    private float loadingProgressBarFullScale;
+
     private void Awake()
     {
         mainCamera = Camera.main;
         applicationVersionText.text = "Version: " + Application.version;
+
+        // The progress display stays hidden until the Main scene starts loading.
+        if (loadingProgressBar != null) {
+            loadingProgressBarFullScale = loadingProgressBar.localScale.x;
+        }
+        SetLoadingProgressVisible(false);
     }
 
     private void Start()
@@ -110,6 +125,47 @@
 
     private void LoadGame() {
         notificationsPrompt.SetActive(false);
-        SceneManager.LoadSceneAsync("Main");
+        AsyncOperation loading = SceneManager.LoadSceneAsync("Main");
+
+        // A scene that cannot be loaded gives no operation, so there is no progress to show.
+        bool hasProgressDisplay = loadingProgressText != null || loadingProgressBar != null;
+        if (loading != null && hasProgressDisplay) {
+            StartCoroutine(ShowLoadingProgress(loading));
+        }
+    }
+
+    private IEnumerator ShowLoadingProgress(AsyncOperation loading)
+    {
+        // The first value is set before the display appears, so no placeholder content shows.
+        SetLoadingProgress(loading.progress);
+        SetLoadingProgressVisible(true);
+        while (!loading.isDone) {
+            SetLoadingProgress(loading.progress);
+            yield return null;
+        }
+    }
+
+    private void SetLoadingProgress(float progress)
+    {
+        // A progress of 0.45 is half of the loading and shows 50%. From 0.9 on it shows 100%.
+        float loaded = Mathf.Clamp01(progress / loadedProgress);
+        if (loadingProgressText != null) {
+            loadingProgressText.text = "Loading: " + Mathf.FloorToInt(loaded * 100f) + "%";
+        }
+        if (loadingProgressBar != null) {
+            Vector3 scale = loadingProgressBar.localScale;
+            scale.x = loadingProgressBarFullScale * loaded;
+            loadingProgressBar.localScale = scale;
+        }
+    }
+
+    private void SetLoadingProgressVisible(bool visible)
+    {
+        if (loadingProgressText != null) {
+            loadingProgressText.gameObject.SetActive(visible);
+        }
+        if (loadingProgressBar != null) {
+            loadingProgressBar.gameObject.SetActive(visible);
+        }
     }
 }
